Loading engines is not safe against bad input. The server load empties the engine inventory before it reads anything, so one entry with an unreadable unitId or _id leaves the player with only the engines ahead of it. The local save load has a similar fault: it switches the Restore flag and adds engines while still reading.

Either load should take effect only when its whole input can be read. Otherwise the engines and the Restore flag stay as they were, and the caller still gets the same exception. Input that reads correctly must give the same engines, in the same order, as today.

ParseToServer calls ClearOfItemType for EItemType.Engine as its very first act, then walks the array and hands each finished EngineElem to AddItem at the bottom of the loop. Between those two points sit several things that can throw: the cast of index to int, the lookups of unitId and _id, and two long.Parse calls. The method's own summary admits that non-numeric text throws. So the destructive step comes before all the steps that can fail, and that ordering is the whole cause of the problem.

Take an inventory that already holds three engines and a server array of two entries. The first has index 101, unitId "7" and _id "5001"; the second has index 102, unitId "" and _id "5002". Today the three engines are cleared, 5001 is added, and then long.Parse throws a FormatException on the empty string. The caller gets the exception, and the inventory is left with one engine that matches neither the old state nor the server's. If the inventory is saved afterwards, that wrong state probably becomes permanent.

With the reading finished first, the same input fails on the same long.Parse with the same FormatException, but nothing has been cleared or added yet, so the three engines are still there. If the second unitId is "0" instead, both entries are read, the old three are cleared, and 5001 and 5002 go in, in array order, exactly as they do now.

Parse has a milder form of the same fault. It assigns Restore before it looks up Data, and it adds each engine as soon as JsonUtility has produced it. A save with Restore set to true and no Data key therefore flips the flag and then throws. A save whose third element is a bare number instead of an object adds the first two engines and then throws. I want the flag held in a local and the engines in a list until the loop is over, then both applied together. In the missing Data case Restore then keeps its previous value, and in the bad third element case no engine is added.

One difference between the two loads has to survive. ParseToServer replaces the engines, while Parse only adds to whatever is there. It is tempting to make Parse clear as well, but that would change what a successful local load does, and the need here is only about failed ones. The shared step is therefore just the adding, and the clear stays in ParseToServer, directly before it.

I consider two other ways to get the same safety. One is to copy the current engines, clear, and put the copy back if something throws. That needs a catch and a rethrow, and it pushes the old items through AddItem a second time, whose side effects I would have to check. The other is to skip an unreadable entry and carry on. That hides a fault in the data and silently drops an engine the player owns, and it also takes away the exception callers get today. Reading into a list first needs neither, because an exception simply leaves the method before anything has been touched.

The unit search in the middle of ParseToServer makes this harder to see than it should be. It is a nested foreach over AllPlayerUnitTable and EngineIndexs with a found flag whose only purpose is to end the outer loop. Since I am separating reading from applying, I want the reading loop to be short enough that anyone can confirm it has no effect on the inventory. Moving the search into its own method, FindUnitIndex, lets a plain return replace the flag and both breaks.

The result of that search must not shift. It gives the PlayerUnitIndex of the first unit whose EngineIndexs contains the item index, and 0 when no unit lists it. The hangar's parts inventory compares MyUnitIndex with PlayerUnitIndex, so a different answer would put engines under the wrong unit. If units 3 and 8 both list engine 101 and unit 3 comes first in the table, the present loops stop with 3, and an early return also gives 3. For an index that no unit lists, both give 0.

I also think about turning the table into a dictionary once per load, so that each engine costs one lookup. That would walk every unit even for an empty array or when the first unit matches, so a unit with a missing EngineIndexs list could start to throw where it never does now. It would also need a rule for keeping the first of two units that share an engine. The number of engines is probably small, so I keep the search as it works today and only change its shape.

An empty server array must still mean that the player has no engines. The reading loop then runs zero times, the clear still happens, and nothing is added, which matches the present result. A null argument is the opposite case: today the clear runs before jsonData.Count fails, while afterwards Count fails first and the engines survive. What this does not cover is AddItem itself throwing halfway through the applying step. That would still leave a partial inventory, but such a failure would not come from unreadable input, and I leave it outside this work.

Two comments need to follow the behaviour. The file header says the server load clears the previous engines first, which stops being true, and it should state the new guarantee for both loads. The summary on ParseToServer should say that a throw while reading leaves the previous engines in place, since that is what a caller handling the exception wants to know.

Tests should pin the failures first: a server array with a bad second entry leaves the earlier engines untouched and still raises FormatException, and a local save without Data leaves Restore and the engines alone. Beside those, a good server array replaces the engines in order, an empty one clears them, and a good local save adds to the existing ones. For the unit search, one case with an engine shared by two units and one with an unlisted engine are enough to hold the first match and the 0.

@@ -1,8 +1,9 @@
 /*
  * Stores engine items in the shared InventoryManager under EItemType.Engine, each tagged with the
  * unit it belongs to. Parse restores them from a local save in the Restore and Data envelope.
- * ParseToServer rebuilds them from a server array, clearing the previous engines first and finding
- * each engine's unit by searching the player unit table. DataToJson writes the inventory's engines
+ * ParseToServer rebuilds them from a server array, finding each engine's unit by searching the
+ * player unit table. Both read the whole input before they touch the inventory, so input that
+ * cannot be read leaves the engines as they were. DataToJson writes the inventory's engines
  * back out, and GetEquipEngine finds the engine on a unit by converting the unit index to its
  * serial number.
  */
@@ -25,24 +26,28 @@
 	{
 		public override void Parse(JsonData jsonData)
 		{
-			Restore = Convert.ToBoolean(jsonData["Restore"].ToString());
+			bool restore = Convert.ToBoolean(jsonData["Restore"].ToString());
 			JsonData data = jsonData["Data"];
+			List<EngineElem> engines = new List<EngineElem>();
 
 			for(int i=0; i<data.Count; i++)
 			{
 				JsonData forwardData = data[i];
-				EngineElem element = JsonUtility.FromJson<EngineElem>(forwardData.ToJson());
-				Singleton<InventoryManager>.instance.AddItem<EngineElem>(EItemType.Engine, element);
+				engines.Add(JsonUtility.FromJson<EngineElem>(forwardData.ToJson()));
 			}
+
+			Restore = restore;
+			AddEngines(engines);
 		}
 
 		/// <summary>
 		/// Expects an array of objects carrying index, unitId and _id; unitId and _id are read as
-		/// strings and parsed as long, so non-numeric text throws.
+		/// strings and parsed as long, so non-numeric text throws. The previous engines are cleared
+		/// only once every entry has been read, so a throw while reading leaves them in place.
 		/// </summary>
 		public void ParseToServer(JsonData jsonData)
 		{
-			Singleton<InventoryManager>.instance.ClearOfItemType(EItemType.Engine);
+			List<EngineElem> engines = new List<EngineElem>();
 
 			for (int i = 0; i < jsonData.Count; i++)
 			{
@@ -50,29 +55,7 @@
 
 				int itemIndex = (int)jsonData[i]["index"];
 
-				int unitIndex = 0;
-				bool found = false;
-
-				// This is a linear search for the first unit whose EngineIndexs contains this item
-				// index, and the found flag lets the inner break also end the outer loop.
-				foreach (var unit in Singleton<TableManager>.instance.playerUnitTable.AllPlayerUnitTable)
-				{
-					foreach (var item in unit.Value.EngineIndexs)
-					{
-						if (item == itemIndex)
-						{
-							unitIndex = unit.Value.PlayerUnitIndex;
-							found = true;
-							break;
-						}
-					}
-					if (found)
-					{
-						break;
-					}
-				}
-				// If no unit lists the index, MyUnitIndex stays 0.
-				element.MyUnitIndex = unitIndex;
+				element.MyUnitIndex = FindUnitIndex(itemIndex);
 				string unitID = jsonData[i]["unitId"].ToString();
 				element.MyUnitSN = long.Parse(unitID);
 
@@ -83,7 +66,18 @@
 				element.ItemSN = long.Parse(ItemSN);
 				element.ItemIndex = itemIndex;
 
-				Singleton<InventoryManager>.instance.AddItem<EngineElem>(EItemType.Engine, element);
+				engines.Add(element);
+			}
+
+			Singleton<InventoryManager>.instance.ClearOfItemType(EItemType.Engine);
+			AddEngines(engines);
+		}
+
+		private void AddEngines(List<EngineElem> engines)
+		{
+			foreach (EngineElem engine in engines)
+			{
+				Singleton<InventoryManager>.instance.AddItem<EngineElem>(EItemType.Engine, engine);
 			}
 		}
 
@@ -108,6 +102,26 @@
 			JsonMapper.ToJson(tempList, writer);
 		}
 		
+		/// <summary>
+		/// Gives the index of the first unit in the player unit table whose EngineIndexs contains
+		/// the engine index, or 0 when no unit lists it.
+		/// </summary>
+		private int FindUnitIndex(int engineIndex)
+		{
+			foreach (var unit in Singleton<TableManager>.instance.playerUnitTable.AllPlayerUnitTable)
+			{
+				foreach (var item in unit.Value.EngineIndexs)
+				{
+					if (item == engineIndex)
+					{
+						return unit.Value.PlayerUnitIndex;
+					}
+				}
+			}
+
+			return 0;
+		}
+
 		public EngineElem GetEquipEngine(int iUnitIndex)
 		{
 			// The unit index is first turned into that unit's serial number, and the engine
